Activating or deactivating a command context can stop half way when one of its bars throws. The bars handled before the failure stay switched, while the context's active state says otherwise. A later retry then misreads those bars, so some stay on screen for good after the context is left. A switch should either complete or leave the context as it was: bars back to their earlier visibility as far as possible, and the active state unchanged, so a failed deactivation leaves the context active and can be tried again. The original exception must still reach the caller, and successful switches must behave as today.

Activate and Deactivate each walk the context's bars and write to them one at a time, and each keeps a single flag beside that walk. Activate sets isActive only after the loop, while Deactivate clears it before the loop. Nothing in either method deals with a walk that ends early, so an exception in the middle leaves the bars in a mixture of two states and the flag describing only one of them.

Such an exception is not far-fetched. The comment in IsBarInActiveContext already says that an active context of another IContext type throws InvalidCastException, and both walks call that method from inside their loops. The bars are also probably backed by the shell's own command bars, where reading or writing Visible can fail for reasons this class does not control.

The harm goes beyond a flicker, because the walks use the bars' current state as their memory. Activate takes a visible bar that no active context holds to be one that was on screen beforehand and marks it Invisible, and Deactivate then leaves any visible bar marked Invisible alone. In the same way, Deactivate marks a hidden bar Collapsed, and Activate refuses to show a Collapsed bar. A half-finished walk therefore feeds wrong evidence to the next one.

Take a context with two hidden bars, P and Q, neither Collapsed and neither held by an active context, where writing Visible on Q throws once. Today Activate shows P, fails on Q and leaves isActive false. A retry finds P visible and marks it Invisible, then shows Q and sets the flag. The following Deactivate hides Q but skips P, so P stays on screen although the context put it there.

With the new behaviour the first attempt shows P, fails on Q, hides P again and rethrows with isActive still false. The retry meets exactly what the first attempt met: two hidden bars that are not Collapsed. It shows both, and the later Deactivate hides both, because neither has been mistaken for a bar that was there before.

Deactivate has the mirror problem. Suppose P and Q are both shown by the context and hiding Q throws. Today P is hidden, Q stays visible and isActive is already false, so a second Deactivate returns at once and never reaches Q. Under the new code P is shown again, isActive goes back to true, and a second call walks the bars afresh. A caller that reads the active state after a failed deactivation now gets true instead of false, which matches what is on screen.

The cheapest idea is to move the flag alone, and it does not hold up. If Activate set isActive first and then failed on Q, a Deactivate meant to clean up would find Q hidden, mark it Collapsed, and Activate would never show it again. If Deactivate kept the flag true after a failure without putting P back, the retry would find P hidden and collapse it in the same way. The bars and the flag have to go back together.

Another option is to carry on past a failing bar and finish with the rest. That would either swallow the failure or save it for later, and it would still leave one bar at odds with the flag. Callers get the exception from these methods today, so I prefer to undo the work and let that same exception through with a bare throw, which keeps its type and stack trace.

To undo the work I need to know what each bar looked like just before it was written. A small private nested class, BarChanges, does that: SetVisible and SetVisibility note the bar's current Visible and Visibility and then write. Recording comes before the write, so a setter that takes partial effect and then throws is covered as well. Both properties are kept because I do not know whether writing one moves the other in every bar implementation. The cost is an extra read or two per changed bar.

Restore works from the last change to the first, so a bar that sits in the collection twice ends at its oldest state. It puts Visible back before Visibility, and writes each only where it differs, to spare bars a needless redraw. If a bar refuses to be put back, Restore passes over it and goes on with the others. An error from the clean-up must not replace the failure that started it, and the bar that caused the trouble is the likeliest to fail again.

The loops themselves keep their decisions. They move into ShowContextBars and HideContextBars, so the guard, the failure handling and the flag sit together in the public methods while the rules about Invisible and Collapsed stay where they can be read on their own. Count is still read on every pass, and IsBarInActiveContext is still asked at the same points. ShellCommandContext derives from this class, so Activate, Deactivate and IsBarInActiveContext stay virtual with their present signatures.

The order of the flag in Deactivate matters, and I leave it alone. It drops before the walk, and the collection of active contexts may well depend on it; if so, clearing it late would make the context find its own bars in use and hide none of them. That link still has to be checked, but keeping the order makes the answer irrelevant here. On failure the flag returns to true only after the bars are back, and Restore never asks about active contexts.

There is one trade-off to accept. A bar that fails on every attempt now keeps its context active and makes each Deactivate throw, where today the second call silently returns. I think that is the honest result, since the context's bars really are still showing, and the caller hears about it each time. A permanently broken bar already makes every Activate throw today, so the two directions become consistent.

A test should use fake bars with a setter that throws on demand, and cover a failure on the second of two bars in both directions. It should check that the first bar has its earlier Visible and Visibility, that the active state is unchanged, that the same exception arrives, and that a retry followed by the opposite call leaves no bar behind. One case should have a bar that also throws while being put back, to show that the others are still restored. Another should run a clean activation and deactivation and compare the marks with today's: Invisible for a bar already on screen, Collapsed for one hidden while active.

@@ -4,9 +4,12 @@
  * bars and change their visibility. Each asks IsBarInActiveContext whether any context in
  * ServiceManager.Commands.ActiveContexts holds a bar, so a bar that an active context shares is
  * neither hidden by Activate nor hidden by Deactivate. Both return at once when the flag already
- * matches, so a repeated call changes nothing.
+ * matches, so a repeated call changes nothing. Each switch is all or nothing: when a walk throws
+ * part way, the bars it has changed are put back to their earlier Visible and Visibility as far
+ * as they allow it, the flag keeps its earlier value, and the exception goes on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Microsoft.VisualStudio.Shell.Interop;
@@ -25,6 +28,63 @@
     private ContextHost contextHost;
     private bool isActive;
 
+    // The bars that one walk has changed, each with the Visible and Visibility it had before. Both
+    // walks write to a bar only through here, so that Restore can take back what was written.
+    private sealed class BarChanges
+    {
+        private struct Entry
+        {
+            public JallaRel.DbTools.ICommandBar Bar;
+            public bool Visible;
+            public JallaRel.DbTools.Visibility Visibility;
+        }
+
+        private readonly List<Entry> entries = new List<Entry>();
+
+        public void SetVisible(JallaRel.DbTools.ICommandBar bar, bool visible)
+        {
+            Record(bar);
+            bar.Visible = visible;
+        }
+        public void SetVisibility(JallaRel.DbTools.ICommandBar bar, JallaRel.DbTools.Visibility visibility)
+        {
+            Record(bar);
+            bar.Visibility = visibility;
+        }
+        // Goes backwards, so a bar written twice ends at its oldest state. A bar that cannot be put
+        // back is passed over, because the failure that stopped the walk is the one to report.
+        public void Restore()
+        {
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                Entry entry = entries[i];
+                try
+                {
+                    if (entry.Bar.Visible != entry.Visible)
+                    {
+                        entry.Bar.Visible = entry.Visible;
+                    }
+                    // Visibility goes last, in case writing Visible moves it.
+                    if (entry.Bar.Visibility != entry.Visibility)
+                    {
+                        entry.Bar.Visibility = entry.Visibility;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+        private void Record(JallaRel.DbTools.ICommandBar bar)
+        {
+            Entry entry = new Entry();
+            entry.Bar = bar;
+            entry.Visible = bar.Visible;
+            entry.Visibility = bar.Visibility;
+            entries.Add(entry);
+        }
+    }
+
     public CommandContext(string name, ContextHost host)
     {
         contextName = name;
@@ -104,8 +164,9 @@
     {
         JallaRel.DbTools.IActiveContextCollection ctxs = JallaRel.DbTools.ServiceManager.Commands.ActiveContexts;
         // The foreach casts each active context to CommandContext, so an entry of another IContext
-        // type throws InvalidCastException. == between interface references compares identity, not
-        // bar contents.
+        // type throws InvalidCastException. Activate and Deactivate meet that exception in the
+        // middle of their walk and put the bars back. == between interface references compares
+        // identity, not bar contents.
         foreach (CommandContext ctx in ctxs)
         {
             foreach (JallaRel.DbTools.ICommandBar bar in ctx.g())
@@ -124,9 +185,25 @@
         {
             return;
         }
+        // The flag is set only after the whole walk. A bar left shown by a failed walk would look
+        // to the next Activate like one that was on screen before, so it is put back first.
+        BarChanges changes = new BarChanges();
+        try
+        {
+            ShowContextBars(changes);
+        }
+        catch
+        {
+            changes.Restore();
+            throw;
+        }
+        isActive = true;
+    }
+    private void ShowContextBars(BarChanges changes)
+    {
         // A visible bar that no active context holds is made Invisible. A hidden bar is shown
         // again unless its Visibility is Collapsed, so Collapsed bars stay hidden. Count is read
-        // afresh on each pass, and the flag is set only after the loop.
+        // afresh on each pass.
         for (int i = 0; i < g().Count; i++)
         {
             JallaRel.DbTools.ICommandBar commandbar = g()[i];
@@ -134,15 +211,14 @@
             {
                 if (!IsBarInActiveContext(commandbar))
                 {
-                    commandbar.Visibility = JallaRel.DbTools.Visibility.Invisible;
+                    changes.SetVisibility(commandbar, JallaRel.DbTools.Visibility.Invisible);
                 }
             }
             else if (commandbar.Visibility != JallaRel.DbTools.Visibility.Collapsed)
             {
-                g()[i].Visible = true;
-            }
-        }
-        isActive = true;
+                changes.SetVisible(g()[i], true);
+            }
+        }
     }
     public virtual void Deactivate()
     {
@@ -150,21 +226,37 @@
         {
             return;
         }
-        // The flag drops before the loop. Hidden bars are marked Collapsed, and a visible bar is
-        // hidden only when its Visibility is not Invisible and no active context holds it.
+        // The flag drops before the walk and comes back if the walk fails, once the bars are back,
+        // so that Deactivate can be called again.
         isActive = false;
+        BarChanges changes = new BarChanges();
+        try
+        {
+            HideContextBars(changes);
+        }
+        catch
+        {
+            changes.Restore();
+            isActive = true;
+            throw;
+        }
+    }
+    private void HideContextBars(BarChanges changes)
+    {
+        // Hidden bars are marked Collapsed, and a visible bar is hidden only when its Visibility is
+        // not Invisible and no active context holds it.
         for (int i = 0; i < g().Count; i++)
         {
             JallaRel.DbTools.ICommandBar commandbar = g()[i];
             if (!commandbar.Visible)
             {
-                commandbar.Visibility = JallaRel.DbTools.Visibility.Collapsed;
+                changes.SetVisibility(commandbar, JallaRel.DbTools.Visibility.Collapsed);
             }
             else if (commandbar.Visibility != JallaRel.DbTools.Visibility.Invisible)
             {
                 if (!IsBarInActiveContext(commandbar))
                 {
-                    commandbar.Visible = false;
+                    changes.SetVisible(commandbar, false);
                 }
             }
         }
